In the Chamber Priority dialog, the new-channel list always starts on the first channel of the chamber, even when another channel holds priority. Pressing OK straight away can therefore move priority by accident. The list should start on the channel that has priority now, and OK should be available only while a channel other than the current priority channel is chosen.

When a chamber is picked, the handler reads the priority channel through GetHiPriorityCh and writes it to textNow, then fills comboCh and sets its SelectedIndex to 0. The value in hi is never used to place the selection. The dialog therefore states one channel as current and proposes another as the new one, before the user has touched anything. SetState enables OK whenever at least one chamber is listed, so that untouched proposal can be accepted at once.

Take a chamber whose observers are Ch1, Ch2 and Ch3, with ChNo 0, 1 and 2, where Ch3 has priority. At present textNow reads "Ch3", comboCh shows "Ch1" and OK is enabled, so pressing Enter very likely hands priority to Ch1. With the new lines comboCh starts at index 2, showing "Ch3", and OK is disabled; picking Ch1 enables it, and going back to Ch3 disables it again. For a chamber with only Ch5 at priority, OK is enabled today although there is nothing to change to; afterwards it stays disabled.

I considered leaving the current channel out of the list. That would still put some other channel forward as the default, so a hasty OK would go on moving priority, and the accident is what I want to prevent. Starting on the current channel alone would fix that, but OK would then accept a choice that changes nothing. Tying the button to a real difference covers both and tells the user what is still needed.

The enabled state depends on both combos, so one helper, UpdateOkButton, decides it and is called from three places: the new comboCh selection handler, the end of the chamber handler and the end of SetState. The explicit calls matter because a chamber whose observers include no PfxModel leaves comboCh empty, and I do not want to rely on a selection event arriving then. SetState has to stop assigning the button from the chamber count, since that would overwrite the result just worked out. With no chamber listed, the helper finds no selection and OK is still disabled. The helper asks GetHiPriorityCh afresh, so if priority moves while the dialog is open, OK follows the live value while textNow keeps the value read when the chamber was picked; I accept that.

If hi is null, textNow shows "---", the list starts on its first entry as it does now, and OK is enabled, because any channel is a real choice. The same fallback applies if the priority channel is not among the observers listed. The form is probably reused, as the program holds it in a static field, so the button must come out right on every SetState call. Tests should pin down priority on a later channel, a single-channel chamber, no priority channel, and switching between chambers in different states.

@@ -66,6 +66,7 @@
             this.comboCh.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboCh.Location = new Point(140, 72);
             this.comboCh.Size = new Size(160, 21);
+            this.comboCh.SelectedIndexChanged += new EventHandler(this.comboCh_SelectedIndexChanged);
 
             this.buttonOK.Text = "OK";
             this.buttonOK.Location = new Point(140, 110);
@@ -112,7 +113,7 @@
                 this.comboChamber.SelectedIndex = 0;
             }
             // With no chamber listed, OK is disabled and only Cancel is left.
-            this.buttonOK.Enabled = (this.comboChamber.Items.Count > 0);
+            this.UpdateOkButton();
         }
 
         private void comboChamber_SelectedIndexChanged(object sender, EventArgs e)
@@ -125,6 +126,8 @@
                 return;
             PfxModel hi = Program.ControlCenter.GetHiPriorityCh(item.GroupIndex);
             this.textNow.Text = (hi == null) ? "---" : "Ch" + (hi.ChNo + 1).ToString();
+            // The list starts on the current priority channel, or on its first entry if there is none.
+            int selected = 0;
             // Observers that are not PfxModel are skipped. For channel items, GroupIndex holds
             // ChNo rather than a group.
             foreach (IObserver observer in Program.ControlCenter.Observer(item.GroupIndex))
@@ -132,13 +135,40 @@
                 PfxModel model = observer as PfxModel;
                 if (model != null)
                 {
-                    this.comboCh.Items.Add(new ComboBoxItem("Ch" + (model.ChNo + 1).ToString(), model.ChNo));
+                    int index = this.comboCh.Items.Add(new ComboBoxItem("Ch" + (model.ChNo + 1).ToString(), model.ChNo));
+                    if (hi != null && hi.ChNo == model.ChNo)
+                    {
+                        selected = index;
+                    }
                 }
             }
             if (this.comboCh.Items.Count > 0)
             {
-                this.comboCh.SelectedIndex = 0;
+                this.comboCh.SelectedIndex = selected;
             }
+            // An empty channel list may raise no selection event, so the button is updated here too.
+            this.UpdateOkButton();
+        }
+
+        private void comboCh_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// 現在の優先チャンネルと異なるチャンネルが選ばれているときだけOKを有効にする
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            ComboBoxItem chamber = this.comboChamber.SelectedItem as ComboBoxItem;
+            ComboBoxItem ch = this.comboCh.SelectedItem as ComboBoxItem;
+            if (chamber == null || ch == null)
+            {
+                this.buttonOK.Enabled = false;
+                return;
+            }
+            PfxModel hi = Program.ControlCenter.GetHiPriorityCh(chamber.GroupIndex);
+            this.buttonOK.Enabled = (hi == null || hi.ChNo != ch.GroupIndex);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
